The host's key command presses a key exactly once, so a script that moves through a menu has to repeat the same line many times. Something like "key Tab 3" should press the key that many times, with a frame after each press, just as the separate lines would.

Today the key command passes the whole remainder of the line to Enum.TryParse for KeyCode. If parsing works, it calls Player.Press, and the shared Player.Frame() after the switch runs one frame. Anything after the key name spoils the parse. For "key Tab 3", TryParse sees "Tab 3" and fails, so the host prints "host: no key Tab 3", presses nothing, and still advances one frame. Scripts and tests feed commands in one at a time through Run, so pressing Tab three times means writing three identical lines.

I want an optional count after the key name. I split the remainder once on a space, in the same way the type command splits its field and text. The first word is the key, and the second word, if present, is the count. Each press except the last is followed by its own Player.Frame(). The last press falls through to the existing frame after the switch. So "key Tab 3" does press, frame, press, frame, press, frame, which is exactly what three separate "key Tab" lines do today. A single press stays the plain path with no loop, and "key Return" behaves as before: one press and one frame. I could loop inside Player instead, but the per-press frame belongs to the host, which already owns the "command then frame" rhythm.

A count that is not a whole number, or is below 1, is reported as "host: bad count X" and nothing is pressed. An unknown key still prints "host: no key" followed by the key word. Both paths break out of the switch, so they still advance one frame as a failed key command does today. For a one-word command the message text is the same as before. The help line printed by the default case has to mention the optional count so users can discover it.

A test should pin down a few cases. "key Tab 2" should act like two "key Tab" commands. A plain "key Tab" should be unchanged. "key Tab 0" and "key Tab x" should report a bad count and press nothing.

@@ -48,8 +48,25 @@
 					if (field != null) Player.Type(field, parts.Length > 1 ? parts[1] : string.Empty);
 					break;
 				case "key":
-					if (Enum.TryParse(rest, out KeyCode key)) Player.Press(key);
-					else Player.Output("host: no key " + rest);
+					string[] keys = rest.Split(' ', 2);
+					if (!Enum.TryParse(keys[0], out KeyCode key))
+					{
+						Player.Output("host: no key " + keys[0]);
+						break;
+					}
+					int times = 1;
+					if (keys.Length > 1 && (!int.TryParse(keys[1].Trim(), out times) || times < 1))
+					{
+						Player.Output("host: bad count " + keys[1].Trim());
+						break;
+					}
+					// Every press but the last gets its own frame; the last shares the one below.
+					for (int i = 1; i < times; i++)
+					{
+						Player.Press(key);
+						Player.Frame();
+					}
+					Player.Press(key);
 					break;
 				case "axis":
 					string[] axis = rest.Split(' ');
@@ -60,7 +77,7 @@
 					if (!Player.Contact(rest, words[0] == "enter")) Player.Output("host: no trigger named " + rest);
 					break;
 				default:
-					Console.WriteLine("commands: wait S, click N|TEXT, type N TEXT, key K, axis NAME V, enter NAME, exit NAME, quit");
+					Console.WriteLine("commands: wait S, click N|TEXT, type N TEXT, key K [N], axis NAME V, enter NAME, exit NAME, quit");
 					return true;
 			}
 			Player.Frame();
